The timed break in the worker base class does not reliably keep to the limit it is given. A poll interval of -1 blocks the worker for good, a lower one throws after the worker is already marked as stopped, and 0 burns a processor core. An interval that does not divide the limit overruns it, and a change of the system clock lengthens or shortens the break. The break should last no longer than its limit in real elapsed time, and intervals of zero or below should poll once a second. Valid calls keep working, and a limit of zero or less still returns at once.

ExecuteAllBreak marks the worker as stopped, clears thePause and then polls: it compares the time since the start with nMaxMinuite, and if the limit is not reached it sleeps for nSleep milliseconds and looks again. That is sound only while nSleep is a small positive number and the wall clock behaves. Neither is checked, and the method's whole promise is that a worker which stops itself comes back after a bounded time.

The worst input is a negative interval. Thread.Sleep treats -1 as an infinite timeout, so with nSleep -1 and a limit of 30 the first check sees almost no time elapsed, the thread goes to sleep and never polls again. Neither the limit nor another thread setting Pause gets it out, because both are only looked at between sleeps. With -5 the same call throws ArgumentOutOfRangeException, but only after theIsExecuteAllBreak has become true and thePause false, so the object claims to be in a break that nobody is waiting out. Zero is milder: Thread.Sleep(0) merely yields, and the loop spins for the full half hour.

The second weakness is the last sleep. It always takes the full nSleep, however little of the limit is left. With an interval of 600000 and a limit of 15, the checks fall at about 0, 10 and 20 minutes; at 10 the limit is not reached, so the break ends at about 20 instead of 15. With 1000 and 30 the overrun is at most about a second, which is why this is easy to miss.

The third is the clock. The elapsed time is a difference of two DateTime.Now values, and that is local wall time. If the clock goes back an hour during a 30 minute break, the difference turns negative and the break lasts about 90 minutes. If it goes forward an hour, the next check ends the break early. A daylight saving switch is enough to cause either, and a monitor that runs unattended will probably live through some of those.

For the bad intervals I consider throwing up front, before any flag changes. That is tidy, but it turns -1 and 0, which do not throw today when the limit is positive, into exceptions on a worker thread, where an unhandled one can take the process down. The interval only says how often to look; the limit is the part that carries meaning. So I prefer to keep the break and fall back to a sensible rate. One second is the natural choice, since the comment on the loop already uses 1000 as its example. The value goes into a private constant, nDefaultBreakSleep, so the rule has one home.

For the clock I use Stopwatch, which measures elapsed time and ignores adjustments to the system time. It needs System.Diagnostics imported and nothing beyond the standard library. Switching to DateTime.UtcNow would cure the daylight saving case, but not an operator or a time service moving the clock, so it would be half a remedy. Waiting on an event instead of polling would be a larger redesign, because Pause is a plain property that any thread may set, and the polling contract with its nSleep argument would lose its point.

The loop then works from the time left: the limit as a TimeSpan minus Stopwatch.Elapsed. If nothing is left it sets thePause and returns, as it does now. Otherwise a small private helper, GetBreakSleep, picks the next wait, which is the interval or the remaining time, whichever is shorter. Rounding the remainder up matters: cutting 0.4 milliseconds down to 0 would bring back the spin for the final moment, while rounding up gives a wait of 1. The cast to int is safe because it happens only when the remainder is below nSleep, itself an int.

Going through the examples again, 600000 with 15 waits ten minutes, then sees five left, waits those and ends at about 15. With -1 and 30 the worker polls every 1000 milliseconds, so setting Pause releases it within about a second. With -5 nothing is thrown. A limit of 0 or below makes the remainder zero or negative on the first check, so the call still returns immediately with thePause true. Even int.MaxValue minutes fits in a TimeSpan, so no upper bound on the limit is needed.

Seven worker classes derive from this base, so the public signature and the meaning of Pause and IsExecuteAllBreak stay put. Which of them call the method, and with what values, still has to be checked; anyone passing 0 to get the quickest possible reaction to Pause would now wait up to a second for it. I accept that, since the price today is a busy core. An ordinary positive interval is still used as given until the final, shortened wait.

A test can use a trivial subclass on a background thread. It should pin down that intervals of -1, -5 and 0 all end soon after Pause is set, that an interval of several minutes with a limit of 1 returns after about one minute, and that limits of 0 and -1 return at once with both flags true. The clock case is hard to test without changing the machine's time, so there I rely on Stopwatch itself. The comments at the top of the file and on the loop need to describe the new rule as well.

@@ -1,10 +1,12 @@
 /*
  * Base for the monitor's worker threads. Each worker gets a database agent, a sleep interval, and
  * run and pause flags that a subclass's run loop consults. ExecuteAllBreak blocks the calling
- * thread until another thread sets Pause or a time limit passes. It also marks the worker as
- * stopped for that reason until Pause is cleared.
+ * thread until another thread sets Pause or a time limit passes. The limit counts elapsed time, so
+ * neither a long poll interval nor a change of the system clock stretches it. It also marks the
+ * worker as stopped for that reason until Pause is cleared.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Net.Sockets;
 using System.Data.SqlClient;
@@ -53,6 +55,11 @@
             // Clearing Pause also clears IsExecuteAllBreak; setting it leaves that flag alone.
             set { thePause = value; if (!value) theIsExecuteAllBreak = false; }
         }
+        /// <summary>
+        /// 软件暂停时的默认轮询间隔(毫秒)
+        /// </summary>
+        private const int nDefaultBreakSleep = 1000;
+
         private bool theIsExecuteAllBreak = false;
         /// <summary>
         /// 硬盘过低导致的软件暂停
@@ -64,27 +71,51 @@
         /// <summary>
         /// 软件暂停
         /// </summary>
+        /// <param name="nSleep">轮询间隔(毫秒)，小于等于0时使用默认间隔</param>
+        /// <param name="nMaxMinuite">最长暂停时间(分钟)，小于等于0时立即返回</param>
         public void ExecuteAllBreak(int nSleep, int nMaxMinuite)
         {
             theIsExecuteAllBreak = true;
             thePause = false;
-            DateTime aDateTime = System.DateTime.Now;
+            TimeSpan aLimit = TimeSpan.FromMinutes(nMaxMinuite);
+            // A Stopwatch, unlike DateTime.Now, is not affected when the system clock is changed.
+            Stopwatch aStopwatch = Stopwatch.StartNew();
             // Pause has just been cleared; the loop now polls every nSleep ms and exits when
             // another thread sets Pause to true, or sets it itself after nMaxMinuite minutes. With
             // 1000 and 30 it checks once a second for up to 30 minutes; a limit of 0 or less
-            // returns on the first check.
+            // returns on the first check. The last wait is cut short to end at the limit.
             while (thePause == false)
             {
-                TimeSpan aTimeSpan = DateTime.Now - aDateTime;
-                if (aTimeSpan.TotalMinutes >= nMaxMinuite)
+                TimeSpan aLeft = aLimit - aStopwatch.Elapsed;
+                if (aLeft <= TimeSpan.Zero)
                 {
                     thePause = true;
                     return;
                 }
 
-                System.Threading.Thread.Sleep(nSleep);
+                System.Threading.Thread.Sleep(GetBreakSleep(nSleep, aLeft));
             }
             return;
+        }
+
+        /// <summary>
+        /// 计算下一次轮询前的睡眠时间(毫秒)
+        /// </summary>
+        private static int GetBreakSleep(int nSleep, TimeSpan aLeft)
+        {
+            // Thread.Sleep takes -1 as "forever" and rejects anything lower, and 0 would make the
+            // poll spin, so none of them can serve as an interval.
+            if (nSleep <= 0)
+            {
+                nSleep = nDefaultBreakSleep;
+            }
+            // Rounded up, so that less than one millisecond left still gives a wait of 1, not 0.
+            double aLeftMilliseconds = Math.Ceiling(aLeft.TotalMilliseconds);
+            if (aLeftMilliseconds < nSleep)
+            {
+                return (int)aLeftMilliseconds;
+            }
+            return nSleep;
         }
 
         public abstract void run();
